Each PostgreSQL connection error entry can be found only by its own single code. A server also refuses connections with other SQLSTATE values, such as 08006, 53300 or 57P03, and a rejected startup parameter comes back as 22023 or 42704. None of these has an entry, so users may get no useful message. Any SQLSTATE from a failed connection attempt, or its absence, should lead to the most fitting existing entry. The existing codes, message keys and type must stay as they are.

The entries are plain data: each ErrorCode has one Code, one Message key and the Type "PostgresqlDatabase". The only link between a server failure and an entry is that the Code happens to equal the reported SQLSTATE. That works for 28P01, 28000, 3D000 and 08001. It breaks for every other state the server can send while a connection is being set up, because one entry has to stand for several states and nothing here says which ones.

Take 08006, a connection failure. Under the present lines, comparing it with the six codes finds nothing, although POSTGRESQL_CONNECTION_FAILED with code 08001 is clearly the right answer. The same happens with 22023, which PostgreSQL sends when a startup parameter has an invalid value: the fitting entry has code PG002, which no server ever reports. With the new FromSqlState method, 08006 gives POSTGRESQL_CONNECTION_FAILED and 22023 gives INVALID_POSTGRESQL_CONFIGURATION, while 28P01 still leads to INVALID_POSTGRESQL_AUTH.

I could instead add one entry per missing state. Each would need a new message key, and those keys are probably translated elsewhere, so users could end up seeing raw keys until every translation catches up. The existing messages already describe these situations well enough. I also don't want to change the Code of any entry, since other code probably compares against those values. A lookup on PostgresqlDatabaseErrorCodes leaves all six fields alone and keeps the knowledge of the codes next to the entries.

The default branch matters most. Too many connections (53300) and a server that is still starting up (57P03) both mean that the connection could not be opened, so they belong to POSTGRESQL_CONNECTION_FAILED. A failure that never reaches the server carries no SQLSTATE, and a null argument falls into the same branch. The method therefore always returns an entry, and a caller needs no extra check. State 42704 joins 22023 because PostgreSQL uses it for an unrecognized configuration parameter. PG001 is left out on purpose: it describes settings that are missing before any connection is tried, so no SQLSTATE should lead to it.

The switch uses literal states instead of reading the Code of each field. The fields are readonly, but the Code of an ErrorCode is probably settable, and the mapping shouldn't shift if someone alters an entry. The price is that three literals repeat values from the fields, in the switch's own cases for auth, SSL and database, while 08001 is covered only through the default. The returned entry keeps its own Code, so 08006 comes back with 08001. Anyone who needs the exact state must keep it from the exception, and the comment on the codes should say so. State 28000 can also mean refusals unrelated to SSL, but I keep it on INVALID_POSTGRESQL_SSL because that entry already claims the code.

Tests should pin that 28P01, 28000, 3D000 and 08001 each return the entry with the same Code, that 22023 and 42704 return the PG002 entry, and that 08006, 53300, 57P03, an unknown state and null all return the 08001 entry. Callers still have to adopt the lookup where they catch connection failures, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Supplies the error entries reported when a PostgreSQL connection cannot be set up, reached
  * through an extension method on ErrorCodes. Each entry pairs a code with a message key and the
- * category "PostgresqlDatabase".
+ * category "PostgresqlDatabase". The SQLSTATE of a failed connection attempt can be resolved to
+ * the entry that describes it best.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,13 +30,39 @@
         public readonly ErrorCode MISSING_REQUIRED_POSTGRESQL_CONFIGURATION = new ErrorCode{Code = "PG001", Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_MISSING_REQUIRED_POSTGRESQL_CONFIGURATION", Type ="PostgresqlDatabase"};
         /// <summary>
         /// The codes 28P01, 28000, 3D000 and 08001 are standard PostgreSQL SQLSTATE values; PG001
-        /// and PG002 are the add-on's own codes for configuration errors.
+        /// and PG002 are the add-on's own codes for configuration errors. An entry may stand for
+        /// more states than the one in its code, see <see cref="FromSqlState"/>; it keeps its own
+        /// code in that case.
         /// </summary>
         public readonly ErrorCode INVALID_POSTGRESQL_AUTH = new ErrorCode{Code = "28P01", Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_INVALID_POSTGRESQL_AUTH", Type ="PostgresqlDatabase"};
         public readonly ErrorCode INVALID_POSTGRESQL_SSL = new ErrorCode{Code = "28000", Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_INVALID_POSTGRESQL_SSL", Type ="PostgresqlDatabase"};
         public readonly ErrorCode INVALID_POSTGRESQL_DATABASE = new ErrorCode{Code = "3D000", Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_INVALID_POSTGRESQL_DATABASE", Type ="PostgresqlDatabase"};
         public readonly ErrorCode POSTGRESQL_CONNECTION_FAILED = new ErrorCode{Code = "08001", Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_POSTGRESQL_CONNECTION_FAILED", Type ="PostgresqlDatabase"};
         public readonly ErrorCode INVALID_POSTGRESQL_CONFIGURATION = new ErrorCode{Code = "PG002", Message = "OBROVIK_PLUGIN_DATABASE_POSTGRESQL_INVALID_POSTGRESQL_CONFIGURATION", Type ="PostgresqlDatabase"};
+
+        /// <summary>
+        /// Returns the entry of this instance that fits the SQLSTATE of a failed connection attempt.
+        /// Every state without a closer entry, and null for a failure that never reached the server,
+        /// gives POSTGRESQL_CONNECTION_FAILED.
+        /// </summary>
+        public ErrorCode FromSqlState(string sqlState)
+        {
+            switch (sqlState)
+            {
+                case "28P01":
+                    return INVALID_POSTGRESQL_AUTH;
+                case "28000":
+                    return INVALID_POSTGRESQL_SSL;
+                case "3D000":
+                    return INVALID_POSTGRESQL_DATABASE;
+                // The server rejects the value (22023) or the name (42704) of a startup parameter.
+                case "22023":
+                case "42704":
+                    return INVALID_POSTGRESQL_CONFIGURATION;
+                default:
+                    return POSTGRESQL_CONNECTION_FAILED;
+            }
+        }
     }
 
     public static class PostgresqlDatabaseErrorCodesExtension
